The Uri path helpers in the Google Drive file system treat the path as raw text. Because of that, a name with a space or other escaped character comes back from LastComponent in escaped form ("my%20file" instead of "my file"). Appending a name to the root or to a path ending in a slash produces a doubled slash, so the same location can be written two ways. A path made only of slashes, such as "//", does not count as the root. The helpers should work on the real, unescaped names in the path so that each location has one spelling and names round-trip unchanged.

Right now ParentPath, LastComponent and Append work on the escaped path string that UriBuilder exposes. ParentPath trims trailing slashes and cuts at the last "/". LastComponent takes the substring after the last "/". Append glues the existing path, a "/" and the name together. IsRoot compares LocalPath against empty or "/". None of them shares a notion of what a path component is, and they disagree at the edges.

The first problem is escaping. UriBuilder.Path holds the escaped form, so for a Drive file called "my file" stored at "/a/my%20file", LastComponent returns "my%20file". Names are what the file system matches against Drive File names, so the escaped text is simply wrong there.

The second problem is the joining in Append. For the root, UriBuilder.Path is "/", and Append(root, "b") produces "//b". For "/a/" it produces "/a//b". ParentPath happens to survive some of these spellings because it trims and cuts. Still, "/a/b" and "/a//b" are different Uris for the same location, and any comparison or lookup keyed on the Uri treats them as different paths. IsRoot has a matching gap: "//" is not empty and not "/", so it is not the root, yet it names no component at all.

I want one primitive that the rest builds on, a Components extension. It splits AbsolutePath on '/', drops empty entries and unescapes each segment with Uri.UnescapeDataString. Dropping empty entries makes leading, trailing and repeated slashes irrelevant. I use a lambda rather than a method group for the unescape call so that overloads of UnescapeDataString cannot make the Select ambiguous. On top of that, IsRoot becomes "no components". This still holds for an empty path and for "/", as before, and now also for "//". ParentPath drops the last component. LastComponent returns the last one. Append adds the name as one more component.

The reverse direction needs a small private helper, WithComponents. It rebuilds the Uri from a UriBuilder copy of the original, so scheme, host and any query stay as they are, and sets Path to "/" followed by the components joined with "/". I could escape each component with Uri.EscapeDataString instead, but that would turn "/" into "%2F", and how Uri treats "%2F" inside a path is not something I want the path model to depend on. So I let UriBuilder escape the text itself, as the current code already does implicitly. The one trap is a literal '%': UriBuilder keeps sequences that already look like escapes, so a name such as "a%20b" would come back as "a b". Replacing "%" with "%25" before handing the path over avoids that. UriBuilder then keeps "%25" as an existing escape, and Components turns it back into "%".

Taking worked examples: for "/a/my%20file", LastComponent currently gives "my%20file" and will give "my file". ParentPath currently gives "/a" and still gives "/a". For the root, Append(root, "b") currently gives "//b" and will give "/b". Append on "/a/" with "b" currently gives "/a//b" and will give "/a/b". ParentPath on "/a" currently sets an empty path. Now it builds "/" from zero components, and IsRoot accepts both, so the result is still the root.

Some behaviour deliberately stays as it is. ParentPath and LastComponent still throw ApplicationException on the root, and the check still comes first. A name passed to Append that itself contains "/" is still split into nested components, exactly as the old string joining did. Keeping Drive names with slashes in them intact is a separate problem. An empty name adds nothing visible, because the empty segment is dropped when the path is read back. Components reads AbsolutePath where IsRoot used LocalPath. Both throw for relative Uris, and for the absolute root Uris this file system probably uses they agree apart from escaping, which Components now undoes.

Some comments become false and need fixing. The header comment says IsRoot means an empty or "/" path. The example comments in ParentPath, Append and LastComponent describe string trimming and joining. All of them should describe the component view instead. System.Linq and System.Collections.Generic are already imported, so Take, Concat, Last, Select and IEnumerable need nothing new.

A test should pin down that Append on the root and on a trailing-slash path gives the single-slash form. It should check that LastComponent of an appended "my file" returns "my file", and that a name containing "%" survives Append followed by LastComponent. It should also check that "//" counts as root and that ParentPath of a one-component path is the root.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers treat a Uri's path as a slash-separated Drive path and classify Drive File
  * records, so the file system can step from a path to its parent, its last name and its children.
- * ParentPath and LastComponent reject the root, which IsRoot defines as an empty or "/" path.
+ * Paths are handled as lists of unescaped names: empty segments are ignored, so repeated or
+ * trailing slashes do not matter. ParentPath and LastComponent reject the root, which IsRoot
+ * defines as a path with no names at all, such as an empty path, "/" or "//".
  */
 namespace SharpFileSystem.GoogleDrive
 {
@@ -15,34 +17,46 @@
     {
         public static bool IsRoot(this Uri uri)
         {
-            return string.IsNullOrWhiteSpace(uri.LocalPath) || uri.LocalPath == "/";
+            return uri.Components().Length == 0;
+        }
+        /// <summary>
+        /// Splits the path of the uri into its unescaped names, skipping empty segments so that
+        /// repeated or trailing slashes do not produce empty names.
+        /// </summary>
+        public static string[] Components(this Uri uri)
+        {
+            return uri.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Uri.UnescapeDataString(s))
+                .ToArray();
         }
         public static Uri ParentPath(this Uri uri)
         {
             if (uri.IsRoot()) throw new ApplicationException();
-            var uriBuilder = new UriBuilder(uri);
-            // The trailing slash is trimmed first, so "/a/b" and "/a/b/" both give "/a".
-            var trimmed = uriBuilder.Path.TrimEnd('/');
-            // Example: "/a" gives an empty path, which IsRoot then treats as the root.
-            uriBuilder.Path = trimmed.Remove(trimmed.LastIndexOf("/"));
-            return uriBuilder.Uri;
+            var components = uri.Components();
+            // Dropping the last name: "/a/b" and "/a/b/" both give "/a", and "/a" gives the root "/".
+            return uri.WithComponents(components.Take(components.Length - 1));
         }
         public static Uri Append(this Uri uri, string name)
         {
-            var uriBuilder = new UriBuilder(uri);
-            // Plain string joining: "/a" with "b" gives "/a/b".
-            uriBuilder.Path = uriBuilder.Path + "/" + name;
-            return uriBuilder.Uri;
+            // The name becomes one more component, so "/a", "/a/" with "b" give "/a/b" and the
+            // root "/" with "b" gives "/b", without doubled slashes.
+            return uri.WithComponents(uri.Components().Concat(new[] { name }));
         }
         public static string LastComponent(this Uri uri)
         {
             if (uri.IsRoot()) throw new ApplicationException();
+            // Example: "/a/b/" yields "b", "/a" yields "a", and "/a/my%20file" yields the
+            // unescaped name "my file".
+            return uri.Components().Last();
+        }
+        private static Uri WithComponents(this Uri uri, IEnumerable<string> components)
+        {
             var uriBuilder = new UriBuilder(uri);
-            string s = uriBuilder.Path.TrimEnd('/');
-            // Example: "/a/b/" yields "b", and a top-level "/a" yields "a" because the leading
-            // slash sits at index 0.
-            s = s.Substring(s.LastIndexOf("/") + 1);
-            return s;
+            // A literal '%' is escaped first so that UriBuilder does not mistake it for an existing
+            // escape sequence; every other character is escaped by UriBuilder itself.
+            uriBuilder.Path = "/" + string.Join("/", components.Select(c => c.Replace("%", "%25")));
+            return uriBuilder.Uri;
         }
 
         public static bool IsDirectory(this File file)
